The lane and row rules repeat the same small pieces of logic in several places, and the copies can drift apart. The lane count is a bare 4 in one method and a bare 5 in another. The 0-to-1 clamp is written out three times. The five lane centres are built twice: the height-aware version builds a full set and then overwrites both outer lanes. The star cluster size draw appears twice in row generation. Each rule should be written once. Every lane position, speed, scale and generated row, including seeded sequences, must come out exactly as it does today.

The rules class packs each helper onto one or two lines. That keeps the file short, but several of those lines repeat each other. `NextLane` clamps with `Math.Max(0, Math.Min(4, lane + direction))`, so the last lane index is a literal 4. `BuildRow` loops `lane < 5` to collect free lanes. Nothing ties these two numbers together, even though both describe the same five-lane road. `Speed` clamps twice with `Math.Max(0,Math.Min(1,...))`, once for progress and once for brake, and `PerspectiveScale` writes the same clamp a third time. `BuildRow` calls `random.Next(3, 5)` once for the main star cluster and once for the extra cluster. That is the same rule, three or four stars, stated twice.

The biggest duplication is in the lane centres. `LaneCenters` sorts a copy of the boundaries and returns the five centres: inner lanes at the midpoints, outer lanes half the adjacent gap beyond the first and last boundary. `LaneCentersAtHeight` first calls `LaneCenters(top)`, which clones and sorts `top`. It then sorts `top` again itself, sorts `bottom`, and overwrites `centers[0]` and `centers[4]` with widths measured at the road bottom. So the outer formula is computed and thrown away. The inner midpoints are correct only because both sorts happen to produce the same order. The two methods really share one rule: midpoints inside, plus half of some outer width beyond each edge. Only the outer widths differ.

I plan to pull that rule into one private builder that takes four sorted boundaries and the left and right outer widths. `LaneCenters` keeps its clone and sort and passes `a[1] - a[0]` and `a[3] - a[2]`. `LaneCentersAtHeight` keeps its loop and its two sorts, then passes `bottom[0]-roadLeft` and `roadRight-bottom[3]`. This drops the extra clone and sort, and no value is written and then overwritten. I also considered keeping `LaneCentersAtHeight` as it is and only adding a way to override the outer lanes. That would leave the wasted first pass in place and hide the rule the two methods share, so a width-driven builder is the cleaner cut.

The arithmetic must stay bit-identical, because tests compare float arrays exactly. In the builder, the outer centre is `sorted[0] - leftWidth * 0.5f`. With `leftWidth = a[1] - a[0]`, that is the same expression as today's `a[0]-(a[1]-a[0])*0.5f`. The right side is `sorted[3] + rightWidth * 0.5f`, matching both `a[3]+(a[3]-a[2])*0.5f` and `top[3]+(roadRight-bottom[3])*0.5f`. The inner loop computes `(sorted[i - 1] + sorted[i]) * 0.5f` for i from 1 to 3, the same sums in the same operand order as the three literal midpoints. For `{6,0,4,2}`, the sort gives `{0,2,4,6}`. Both outer widths are 2, so the result is `-1, 1, 3, 5, 7` before and after. The builder writes `LaneCount` entries and reads `sorted[LastLane - 1]`, which is index 3. Four boundaries are still required. Passing fewer still fails with an index exception from the `a[3]` read, as it does today.

For the counts, I add `LaneCount = 5` and `LastLane = LaneCount - 1` as private constants. `NextLane` becomes a clamp of `lane + direction` into `0..LastLane`, using a small int `Clamp` helper. It is written as `Math.Max(minimum, Math.Min(maximum, value))`, so it evaluates exactly as the old nesting did. `NextLane(4, 1)` still gives 4, and `NextLane(0, -1)` still gives 0. The free-lane loop in `BuildRow` uses `LaneCount`. The constants stay private so nothing outside the class gains a new dependency.

`Clamp01` wraps `Math.Max(0, Math.Min(1, value))` for floats, the same call shape as today. NaN and infinities therefore behave the same. For example, `stars/target` with a zero target still clamps to 1, or stays NaN where it did before. `Speed(2, 6, 10, 20, 1)` gives t = 0.5 and a base of 4. Full brake multiplies by `1 - 0.65`, giving 1.4, which matches the doc comment. `PerspectiveScale` keeps its `Math.Max(0.0001f, farY - nearY)` guard and only routes the outer clamp through the helper.

`ClusterSize` returns `random.Next(3, 5)`. It is only a name for the draw, so both call sites must use it in the same positions they do now. The main cluster draw still happens inside the `starCount` conditional, after the 0.85 check. The extra cluster draw still happens in the object initialiser after the extra lane is chosen. The sequence of calls on a seeded `Random` is therefore unchanged: the lane step, the shuffle, the obstacle count, the 0.85 check and the main cluster draw, then the 0.75 check, the extra lane pick and the extra cluster draw. Any test that rebuilds rows from a seed and compares them keeps passing.

`Score` I leave alone. `Arrive` clamps only from above and `Hit` only from below. Forcing them onto a two-sided clamp would change what a negative `points` does, and that is outside this cleanup. The comments stay true as they are: "Needs four boundaries", the `{0,2,4,6}` example, the outer-centre note in `LaneCentersAtHeight`, and the speed example. I add a short doc comment on the builder stating what it expects.

Existing tests should pin this down. `LaneCenters` on sorted and shuffled input should still return exactly `{-1,1,3,5,7}`. `NextLane` at both ends and in the middle should be checked, along with the `SideElementX` cases and seeded `BuildRow` sequences. A useful extra check is that `LaneCentersAtHeight`, with vertical lines (zero slopes) and road edges placed one gap outside the boundaries, matches `LaneCenters`. That case should hold exactly, since both paths now reduce to the same builder.

@@ -8,6 +8,11 @@
 using System.Collections.Generic;
 
 internal static class Cap5Game4Rules {
+	private const int LaneCount = 5, LastLane = LaneCount - 1;
+	private static int Clamp(int value, int minimum, int maximum) { return Math.Max(minimum, Math.Min(maximum, value)); }
+	private static float Clamp01(float value) { return Math.Max(0, Math.Min(1, value)); }
+	// Star clusters hold three or four stars.
+	private static int ClusterSize(Random random) { return random.Next(3, 5); }
 	internal sealed class Score {
 		private readonly int target;
 		internal float Count { get; private set; }
@@ -30,38 +35,50 @@
 		Array.Sort(a);
 		// Needs four boundaries. Inner lanes sit between neighbours and outer lanes extend by half
 		// the adjacent gap, so {0,2,4,6} gives {-1,1,3,5,7}.
-		return new float[] { a[0]-(a[1]-a[0])*0.5f, (a[0]+a[1])*0.5f, (a[1]+a[2])*0.5f, (a[2]+a[3])*0.5f, a[3]+(a[3]-a[2])*0.5f };
+		return CentersBetween(a, a[1] - a[0], a[3] - a[2]);
 	}
-	internal static int NextLane(int lane, int direction) { return Math.Max(0, Math.Min(4, lane + direction)); }
+	/// <summary>
+	/// Builds the five centres from four sorted boundaries: inner lanes sit midway between
+	/// neighbours and the outer lanes sit half of the given outer width beyond the first and
+	/// last boundary.
+	/// </summary>
+	private static float[] CentersBetween(float[] sorted, float leftWidth, float rightWidth) {
+		float[] centers = new float[LaneCount];
+		centers[0] = sorted[0] - leftWidth * 0.5f;
+		for (int i = 1; i < LastLane; i++) centers[i] = (sorted[i - 1] + sorted[i]) * 0.5f;
+		centers[LastLane] = sorted[LastLane - 1] + rightWidth * 0.5f;
+		return centers;
+	}
+	internal static int NextLane(int lane, int direction) { return Clamp(lane + direction, 0, LastLane); }
 	internal static float LaneX(float contactX,float downwardSlope,float contactY,float y){ return contactX+downwardSlope*(contactY-y); }
 	internal static float SideElementX(float desiredX,float innerSpriteOffset,float bottomEdge,float topEdge,bool left,float clearance){ float limit=left?Math.Min(bottomEdge,topEdge)-clearance:Math.Max(bottomEdge,topEdge)+clearance; return left?Math.Min(desiredX,limit-innerSpriteOffset):Math.Max(desiredX,limit-innerSpriteOffset); }
 	internal static float[] LaneCentersAtHeight(float[] boundaries,float[] heights,float[] slopes,float y,float roadLeft,float roadRight,float roadBottom){
 		float[] top=new float[boundaries.Length],bottom=new float[boundaries.Length];
 		for(int i=0;i<top.Length;i++){top[i]=LaneX(boundaries[i],slopes[i],heights[i],y);bottom[i]=LaneX(boundaries[i],slopes[i],heights[i],roadBottom);}
-		float[] centers=LaneCenters(top);Array.Sort(top);Array.Sort(bottom);
+		Array.Sort(top);Array.Sort(bottom);
 		// Outer centres sit beyond the outermost boundary at height y by half that outer lane's
 		// width at the road bottom.
-		centers[0]=top[0]-(bottom[0]-roadLeft)*0.5f;centers[4]=top[3]+(roadRight-bottom[3])*0.5f;return centers;
+		return CentersBetween(top,bottom[0]-roadLeft,roadRight-bottom[3]);
 	}
 	internal sealed class Row { internal int StarLane, StarCount, ExtraStarLane, ExtraStarCount; internal int[] ObstacleLanes; internal bool Bundle; }
 	internal static Row BuildRow(Random random, int previousSafeLane, int row) {
 		int star = NextLane(previousSafeLane, row == 0 ? 0 : random.Next(-1, 2));List<int> free = new List<int>();
-		for (int lane = 0; lane < 5; lane++) if (lane != star) free.Add(lane);
+		for (int lane = 0; lane < LaneCount; lane++) if (lane != star) free.Add(lane);
 		// Fisher-Yates shuffle. The first count lanes become obstacles, and the extra star comes
 		// from the rest, so it never shares their lanes.
 		for (int i = free.Count - 1; i > 0; i--) { int pick = random.Next(i + 1), value = free[i]; free[i] = free[pick]; free[pick] = value; }
 		int count = row < 3 ? 1 : random.Next(1, 3);
 		bool bundle = row >= 3 && row % 4 == 3;
 		// Rows 3, 7, 11 and so on are bundle rows and, like rows 0 and 1, hold one star.
-		int starCount = !bundle && row >= 2 && random.NextDouble() < 0.85 ? random.Next(3, 5) : 1;
+		int starCount = !bundle && row >= 2 && random.NextDouble() < 0.85 ? ClusterSize(random) : 1;
 		int extraLane = row >= 1 && random.NextDouble() < 0.75 ? free[count + random.Next(free.Count - count)] : -1;
-		return new Row { StarLane = star, StarCount = starCount, Bundle = bundle, ExtraStarLane = extraLane, ExtraStarCount = extraLane >= 0 ? random.Next(3, 5) : 0, ObstacleLanes = free.GetRange(0, count).ToArray() };
+		return new Row { StarLane = star, StarCount = starCount, Bundle = bundle, ExtraStarLane = extraLane, ExtraStarCount = extraLane >= 0 ? ClusterSize(random) : 0, ObstacleLanes = free.GetRange(0, count).ToArray() };
 	}
 	/// <summary>
 	/// E.g. range 2 to 6 at half the target gives 4, and full brake cuts that by 65% to 1.4.
 	/// </summary>
-	internal static float Speed(float minimum,float maximum,float stars,int target,float brake){float t=Math.Max(0,Math.Min(1,stars/target));return(minimum+(maximum-minimum)*t)*(1f-0.65f*Math.Max(0,Math.Min(1,brake)));}
-	internal static float PerspectiveScale(float y,float farY,float nearY,float minimum){float t=Math.Max(0,Math.Min(1,(farY-y)/Math.Max(0.0001f,farY-nearY)));return minimum+(1-minimum)*t;}
+	internal static float Speed(float minimum,float maximum,float stars,int target,float brake){float t=Clamp01(stars/target);return(minimum+(maximum-minimum)*t)*(1f-0.65f*Clamp01(brake));}
+	internal static float PerspectiveScale(float y,float farY,float nearY,float minimum){float t=Clamp01((farY-y)/Math.Max(0.0001f,farY-nearY));return minimum+(1-minimum)*t;}
 	/// <summary>
 	/// Slab test of the segment against a box centred on the origin, so coordinates are relative to
 	/// the box. Entry and exit times narrow per axis within 0 to 1.
